Each flag-light row always shows the colours from its serialized defaults, and there is no supported way to change them at run time. A caller could reach into the list returned by GetFlagLightColors and recolour entries by hand. Those colours are then silently thrown away the next time the device index overrides change, because the row rebuilds every LED from the defaults. We want each LED of a row to accept a custom colour, set all at once or one at a time, and to return to the defaults on request. Custom colours must survive override changes and show on the selectors straight away. Interested code must also be told when a row's colours change, so it can save them or send them to the device.

Today the colour of every LED is fixed by the UI position alone. AddNewFlagLightColor assigns defaultFlagLightColors[uiIndex] to a fresh LEDLightColor. RepopulateFlagLightColors calls it for the left group, then the right group, with a running index. The only public hooks that touch colours are GetFlagLightColors, which hands out the live list, and ChangeFlagLightColorIndexOverride, which swaps the override array and repopulates.

That pair is where the gap shows. A screen that wants a different colour for one LED can only set Color on an entry from GetFlagLightColors and call ApplyColorToLEDSelector on it itself, because ApplyColorsOnFlagLightColors is private. Once the device indices are remapped through ChangeFlagLightColorIndexOverride, RepopulateFlagLightColors clears the list and builds new objects from defaultFlagLightColors. The custom colour is gone, and any reference the caller kept now points at an object no longer in the list. The handler has no memory of colours apart from the serialized defaults, so it cannot keep them across a rebuild.

The fix is to give the handler that memory. I keep a second array indexed by UI position, like defaultFlagLightColors. Its element type is Color? so that one position can be customised while the others stay on their defaults. A null array and a null entry both mean "use the default". A single private helper, GetColorForUIIndex, becomes the one place that decides the colour for a position. It returns the custom value when the array is long enough and the entry has a value, and otherwise falls back to defaultFlagLightColors[uiIndex]. AddNewFlagLightColor calls that helper instead of reading the defaults directly. Every repopulation, including the one in ChangeFlagLightColorIndexOverride, then picks up the custom colours without further changes.

I could instead make colours a serialized array that replaces the defaults, or let callers keep poking at the list from GetFlagLightColors. The first loses the defaults, and resetting is an obvious part of the request. The second is exactly the fragile path described above. Keeping the defaults untouched and layering custom values over them keeps the serialized data meaning what it means today, and makes resetting a matter of dropping the layer.

The public surface has a few parts. ChangeFlagLightColors takes a whole Color[] by UI position, for a screen restoring saved settings. SetFlagLightColor takes one UI index and one colour, for a picker acting on a single LED. ResetFlagLightColors drops all custom colours. GetCurrentFlagLightColors returns the effective colours by UI position, so they can be stored. HasCustomFlagLightColors tells a caller whether anything differs from the defaults. AddColorChangeAction registers callbacks, and I model it directly on AddToggleAction and toggleActions. Each action receives the handler, just as the toggle actions do, so calling code gets one consistent pattern.

All changes go through one private routine, ReapplyColorsAndNotify. It does not rebuild the list. It walks flagLightColors by position, sets each entry's Color from GetColorForUIIndex, and then calls the existing ApplyColorsOnFlagLightColors so the selectors show the result at once. Last, it runs the colour actions in registration order. Updating in place matters. A colour change should not behave like an override change: references handed out by GetFlagLightColors stay valid, and each entry's index field is untouched. The list is filled left then right with the same counter used for the UI index, so a position in flagLightColors equals the UI index for colours.

ChangeFlagLightColors copies the caller's array into the nullable one, so a later change to the caller's array does not reach the handler behind its back. If the array is shorter than the LED count, the remaining positions keep their defaults. Entries beyond the LED count are ignored, because GetColorForUIIndex is only asked about positions that exist. A null argument clears every custom colour, the same as ResetFlagLightColors.

SetFlagLightColor checks the index against flagLightColors.Count and throws ArgumentOutOfRangeException outside that range. Writing past the end would otherwise fail later and less clearly, and there is no meaningful colour for a position with no LED. If no custom array exists yet, or it is shorter than the LED count, it grows to the LED count with Array.Copy. Existing custom entries are kept and new slots are null, so untouched positions stay on their defaults. System is already imported for Action, so Array, Math and the exception type need no new using directive.

Timing relative to Init is an edge case. Before Init, flagLightColors is empty. ChangeFlagLightColors still stores the custom array, the in-place loop does nothing, and the actions run. When Init later calls RepopulateFlagLightColors and ApplyColorsOnFlagLightColors, the custom colours appear. A screen can therefore restore saved colours before or after Init. SetFlagLightColor before Init throws, because there is no LED count yet. I think that is right for a per-LED call. ReapplyColorsAndNotify calls the registered actions directly, within every colour change, so a screen restoring settings should register its own persisting action after the restore. Otherwise it writes back what it just read. That is a usage note, not something the handler must enforce.

ChangeFlagLightColorIndexOverride keeps its behaviour: it still repopulates and still does not reapply to the selectors. The colour per position is the same before and after the rebuild, because both go through GetColorForUIIndex. The selectors already show the right colours. Its comment claims every entry is rebuilt "with its default colour", which becomes false, so it should say the current colour, custom or default. The header comment also talks about a default colour only, and needs to mention custom colours and the new colour actions. The comment in AddNewFlagLightColor saying the colour follows the UI position and not the override remains true.

Take a concrete case with six LEDs, left positions 0 to 2 and right 3 to 5. Suppose a screen sets GetFlagLightColors()[1].Color to green, applies it, and then calls ChangeFlagLightColorIndexOverride with {5, 4, 3, 2, 1, 0}. Today position 1 ends up as defaultFlagLightColors[1] again with index 4, and the green object has been discarded. With the new lines, the screen calls SetFlagLightColor(1, green). Position 1 turns green on its selector at once, and the colour actions run. After the same override call, position 1 is rebuilt with green and index 4.

A second case: ChangeFlagLightColors with four colours a, b, c, d on that six-LED row. GetCurrentFlagLightColors then returns a, b, c, d, defaultFlagLightColors[4], defaultFlagLightColors[5], and HasCustomFlagLightColors is true. ResetFlagLightColors brings back all six defaults, and HasCustomFlagLightColors becomes false. HasCustomFlagLightColors looks only at positions below the LED count, so stray entries beyond it from a long array do not count.

Tests should cover several things. The colour must survive ChangeFlagLightColorIndexOverride, and the index field must still take the new overrides. A short array keeps the tail on defaults and a long one is ignored past the LED count. SetFlagLightColor throws for -1 and for Count, and before Init. Entries from GetFlagLightColors are the same objects before and after a colour change. Colour actions run once per change, in registration order, and receive the handler. Toggle behaviour, enabled, the canvas group and the shadow are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Sets up one flag-light row in the UI. Each LED of the left selector group, then of the right
- * one, gets an LEDLightColor carrying a default colour chosen by UI position and a device index
- * taken from the override array. Init must run first to build the selectors, colours, title and
- * toggle subscription. Toggling the button updates enabled, the canvas group and the shadow, then
- * passes this handler to each registered toggle action.
+ * one, gets an LEDLightColor carrying a colour chosen by UI position and a device index taken
+ * from the override array. The colour is a custom one when set through ChangeFlagLightColors or
+ * SetFlagLightColor, and the default one otherwise. Init must run first to build the selectors,
+ * colours, title and toggle subscription. Toggling the button updates enabled, the canvas group
+ * and the shadow, then passes this handler to each registered toggle action. Changing colours
+ * reapplies them to the selectors, then passes this handler to each registered colour action.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using System;
@@ -59,6 +61,12 @@
 
     private List<LEDLightColor> flagLightColors = new List<LEDLightColor>();
 
+    /// <summary>
+    /// Custom colours indexed by UI position like the defaults. A null array or a null entry means
+    /// the default colour for that position is used.
+    /// </summary>
+    private Color?[] customFlagLightColors;
+
     [SerializeField]
     private CanvasGroup canvasGroup;
     [SerializeField]
@@ -71,6 +79,9 @@
 
     // action to execute.
     private List<Action<FlagLightSetupItemHandler>> toggleActions = new List<Action<FlagLightSetupItemHandler>>();
+
+    // actions to execute when the colours change.
+    private List<Action<FlagLightSetupItemHandler>> colorChangeActions = new List<Action<FlagLightSetupItemHandler>>();
 
     // INIT
     public void Init()
@@ -116,9 +127,19 @@
         flagLight.SetLEDSelector(selector);
         // The colour follows the UI position, not the override, so changing the overrides changes
         // device indices but not colours.
-        flagLight.Color = defaultFlagLightColors[uiIndex];
+        flagLight.Color = GetColorForUIIndex(uiIndex);
         flagLight.index = indexOverride;
         flagLightColors.Add(flagLight);
+    }
+
+    private Color GetColorForUIIndex(int uiIndex)
+    {
+        // A custom colour wins when one is set for this position; otherwise the default is used.
+        if (customFlagLightColors != null && uiIndex < customFlagLightColors.Length && customFlagLightColors[uiIndex].HasValue)
+        {
+            return customFlagLightColors[uiIndex].Value;
+        }
+        return defaultFlagLightColors[uiIndex];
     }
 
     private void SetLEDSelectorGroupsInteractableState(bool state)
@@ -159,6 +180,11 @@
         toggleActions.Add(action);
     }
 
+    public void AddColorChangeAction(Action<FlagLightSetupItemHandler> action)
+    {
+        colorChangeActions.Add(action);
+    }
+
     public List<LEDLightColor> GetFlagLightColors()
     {
         // Returns the live list itself, which RepopulateFlagLightColors clears and refills.
@@ -172,10 +198,99 @@
 
     public void ChangeFlagLightColorIndexOverride(int[] overrides)
     {
-        // Rebuilds every LEDLightColor with its default colour and the new indices, but does not
-        // reapply colours to the selectors.
+        // Rebuilds every LEDLightColor with its current colour (custom or default) and the new
+        // indices, but does not reapply colours to the selectors.
         flagLightColorIndexOverrides = overrides;
         RepopulateFlagLightColors();
+    }
+
+    public void ChangeFlagLightColors(Color[] colors)
+    {
+        // Entries are taken by UI position. A null array clears every custom colour; a shorter
+        // array leaves the remaining positions on their defaults and extra entries are ignored.
+        if (colors == null)
+        {
+            customFlagLightColors = null;
+        }
+        else
+        {
+            customFlagLightColors = new Color?[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                customFlagLightColors[i] = colors[i];
+            }
+        }
+        ReapplyColorsAndNotify();
+    }
+
+    public void SetFlagLightColor(int uiIndex, Color color)
+    {
+        // Needs Init to have run, since the valid range is the current LED count.
+        if (uiIndex < 0 || uiIndex >= flagLightColors.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uiIndex));
+        }
+        if (customFlagLightColors == null || customFlagLightColors.Length < flagLightColors.Count)
+        {
+            Color?[] resized = new Color?[flagLightColors.Count];
+            if (customFlagLightColors != null)
+            {
+                Array.Copy(customFlagLightColors, resized, customFlagLightColors.Length);
+            }
+            customFlagLightColors = resized;
+        }
+        customFlagLightColors[uiIndex] = color;
+        ReapplyColorsAndNotify();
+    }
+
+    public void ResetFlagLightColors()
+    {
+        customFlagLightColors = null;
+        ReapplyColorsAndNotify();
+    }
+
+    public Color[] GetCurrentFlagLightColors()
+    {
+        // The effective colours by UI position, custom where set and default elsewhere.
+        Color[] colors = new Color[flagLightColors.Count];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = GetColorForUIIndex(i);
+        }
+        return colors;
+    }
+
+    public bool HasCustomFlagLightColors()
+    {
+        if (customFlagLightColors == null)
+        {
+            return false;
+        }
+        int count = Math.Min(customFlagLightColors.Length, flagLightColors.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (customFlagLightColors[i].HasValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReapplyColorsAndNotify()
+    {
+        // flagLightColors is in UI order, so its position is the UI index used for the colours.
+        // Entries are updated in place, keeping their device indices and any references to them.
+        for (int i = 0; i < flagLightColors.Count; i++)
+        {
+            flagLightColors[i].Color = GetColorForUIIndex(i);
+        }
+        ApplyColorsOnFlagLightColors();
+        // Actions run in the order they were added, each receiving this handler.
+        foreach (Action<FlagLightSetupItemHandler> colorChangeAction in colorChangeActions)
+        {
+            colorChangeAction(this);
+        }
     }
 
     public void UpdateCanvasGroupState(bool state)
